The parameter string passed to the Facebook user request is read too strictly in some places and too loosely in others. A value that contains "=" silently loses everything from its second "=" on, and a stray "&" fails the whole call. A piece without "=", a repeated key, a request type that is not a valid whole number, or a likes request without its post id ends in a bare runtime exception that tells the caller nothing useful. Values should arrive whole, empty pieces should be ignored, and each of those mistakes, including a blank post id, should raise a DrariVanException that explains it. Well-formed strings must keep working as they do now.

Execute turns its parameter string into a dictionary with a single chained expression: split on "&", split each piece on "=", then take p[0] as the key and p[1] as the value. That is compact, but it assumes every piece has exactly one "=" and every key occurs once. Nothing checks either assumption, so whatever goes wrong surfaces as whichever exception the framework happens to raise, or does not surface at all.

The silent case worries me most. Because the piece is split on every "=", only the text between the first and the second one survives. The comment above the line says as much: for "a=b=c" only "b" is kept. The dictionary is then handed on to FacebookMethods.GetFacebookDataResponse, so a shortened value can travel into the outgoing call without anyone being told that part of it has gone.

A concrete input shows it. Take "frq=10&plr=123_456&cur=MTAx==", where cur stands for any extra value with padding at the end. Today the last piece splits into "cur", "MTAx" and two empty strings, and the dictionary holds "MTAx". Under the new reading the piece is cut once, at its first "=", and the dictionary holds "MTAx==". Text that ends in "=" is ordinary for encoded cursors, so this is a plausible value and not a contrived one.

The loud cases fail with the wrong kind of error. A piece without "=" raises IndexOutOfRangeException at p[1], a repeated key raises ArgumentException from ToDictionary, and a non-numeric "frq" raises FormatException from Convert.ToInt32. A likes request without "plr" raises KeyNotFoundException. Yet the blank-string check just above the parsing already throws DrariVanException, so the method has a settled way of telling a caller that the input is wrong, and these four paths simply miss it.

I want the parsing in a method of its own and written as a loop. I could stretch the existing expression by giving Split a maximum count of two, and that would cure the truncation. It would still leave the missing "=" and the repeated key to the framework, because a lambda inside ToDictionary is a poor place for two separate checks with their own messages. A loop lets each check sit next to the thing it checks.

For the key, IndexOf finds the first "=", the text before it becomes the key and everything after it becomes the value. An empty value such as "plr=" still produces an empty string, as it does now. A piece that starts with "=" still produces an empty key, also as now; nothing in this task calls for rejecting it, so I leave that alone. No URL decoding happens before or after, and the comment should go on saying so.

Empty pieces deserve a decision. "frq=1&" currently fails, because the part after the last "&" is an empty string with no second element. There is nothing in such a piece to misread, and strings assembled in a loop often end with a separator, so skipping it is kinder than rejecting it. A piece holding only a space is different: it has content and no "=", so it counts as malformed and gets the message for that.

For a malformed piece the message gives its position and its text. With "frq=1&spi", the caller today sees an index error; afterwards the message reads "Parameter 2 ('spi') is not a key=value pair." The position counts empty pieces too, so it matches what someone sees when counting the separators in the string they sent. A repeated key is named in its own message, and I keep it an error, since picking the first or the last value would be a guess about intent.

The request type gets a small method as well. An absent "frq" must still give 0, which is None and ends in the invalid-type exception, so that path returns 0 as before. When the key is present I use int.TryParse in place of Convert.ToInt32. Surrounding spaces and a leading sign are accepted by both, so numbers that convert today convert to the same value. "frq=abc" now gives "Request type 'abc' is not a valid whole number.", and so does a number too large for an int, which at present ends in an OverflowException.

I deliberately do not check the number against the enum at that point. A value such as 7 is a perfectly good number that has no member, and it already ends at the final throw with "Invalid request type detected". Moving that decision forward would change which error wins when several things are wrong at once, and no caller gains from it. The two failures are also different in kind: one is unreadable text, the other an unsupported request.

The "plr" check belongs inside the likes case, since no other request type should be made to supply it. I follow the form that the "spi" check already uses, where a key that is absent and a value that is blank are treated alike. That widens the behaviour slightly: "plr=" today builds a URL with nothing between "v2.0/" and "/likes" and sends it off, whereas it will now stop with "Post ID not provided!". Such a request has no post to ask about, so stopping early is right.

Keeping the whole value has one side effect I accept. A string like "frq=1=2" is read today as request type 1, because the tail is dropped. Afterwards the value is "1=2", which is not a number, so it is refused. The same holds for any other value that only worked because its tail vanished. I do not regard those as correct inputs, and the refusal now explains itself.

Several comments describe the old failures by exception name, so they have to change with the code: the ones above the parsing line, inside the request type block and in the likes case. The enum summary speaks only of numbers, so a sentence about text that is no number fits there, and the file header can state how a faulty string is reported. Whatever calls Execute probably handles DrariVanException as the expected failure, but whether something upstream depends on the old framework exceptions still has to be checked.

Tests should pin the parsing through Execute, with the organization service and the context faked. The useful cases are a value with several "=" characters arriving whole, a leading, doubled and trailing "&" being harmless, and the exact type and message for a piece without "=", a repeated key, a textual and an oversized request type, and an absent and a blank "plr". Two more should hold the line on what stays: an absent "frq", and the number 7, both still reaching the invalid-type exception when the rest of the input is good.

@@ -4,6 +4,8 @@
  * then selects a Graph call made through FacebookMethods, and the raw response text is returned.
  * Batch cases collect Request entries, serialize them with UtilFunctions.GetBatchJsonString and
  * send them by POST. The other cases issue a single GET.
+ * A faulty parameter string is reported through DrariVanException, with a message that says what
+ * is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// The numbers sent in "frq" map to None 0, RetrieveFeed 1, RetrieveUserInfo 2,
         /// RetrieveFeedLoadMore 3 and RetrievePostLikes 10. Values 4 to 9 have no member and reach
-        /// the final throw.
+        /// the final throw. Text that is not a valid whole number never gets that far, because it
+        /// is rejected while the parameters are read.
         /// </summary>
         protected enum RequestTypes
         {
@@ -55,23 +58,17 @@
                 throw new DrariVanException("null string passed");
             }
 
-            // For example, "frq=1&spi=abc" becomes {frq:1, spi:abc}. A pair without '=' throws
-            // IndexOutOfRangeException at p[1], and a repeated key throws ArgumentException from
-            // ToDictionary. For "a=b=c" only "b" is kept as the value. No URL decoding is done.
-            Dictionary<string, string> lstParams = strParams.Split(new string[] { "&" }, StringSplitOptions.None).Select(s => s.Split('=')).ToDictionary(p => p[0], p => p[1]);
+            // For example, "frq=1&spi=abc" becomes {frq:1, spi:abc}, and "a=b=c" becomes {a:b=c}.
+            // No URL decoding is done.
+            Dictionary<string, string> lstParams = ParseParameters(strParams);
 
             Guid userId = context.UserId;
 
-            // When "frq" is absent the type stays 0, which is None and ends in the invalid-type
-            // exception.
-            int intRequestType = 0;
+            // When "frq" is absent the type is 0, which is None and ends in the invalid-type
+            // exception. Numbers with no enum member cast without error and fall through the
+            // switch.
+            int intRequestType = ParseRequestType(lstParams);
             string strSocialProfileId = string.Empty;
-            if (lstParams.ContainsKey("frq"))
-            {
-                // Non-numeric text throws FormatException. Numbers with no enum member cast
-                // without error and fall through the switch.
-                intRequestType = Convert.ToInt32(lstParams["frq"]);
-            }
 
             if (!lstParams.ContainsKey("spi") || string.IsNullOrWhiteSpace(lstParams["spi"]))
             {
@@ -128,9 +125,14 @@
                     return FacebookMethods.GetFacebookDataResponse(strUrl, strOAuthToken, lstParams, "GET");
 
                 case RequestTypes.RetrievePostLikes:
-                    // A missing "plr" key throws KeyNotFoundException. For plr=123_456 the URL
-                    // becomes .../v2.0/123_456/likes?limit=50, used as a complete URL in place of
-                    // a path.
+                    // Only this case needs "plr", so it is checked here and not with the others.
+                    if (!lstParams.ContainsKey("plr") || string.IsNullOrWhiteSpace(lstParams["plr"]))
+                    {
+                        throw new DrariVanException("Post ID not provided!");
+                    }
+
+                    // For plr=123_456 the URL becomes .../v2.0/123_456/likes?limit=50, used as a
+                    // complete URL in place of a path.
                     string likesUrl = "https://graph.facebook.com/v2.0/" + lstParams["plr"] + "/likes?limit=50";
 
                     return FacebookMethods.GetFacebookDataResponse(likesUrl, strOAuthToken, lstParams, "GET");
@@ -155,6 +157,69 @@
 
             // Reached for None and for any number with no case.
             throw new DrariVanException("Invalid request type detected");
+        }
+
+        /// <summary>
+        /// Splits the parameter string into its key=value pairs. Only the first '=' of a pair
+        /// separates key and value, so the value may contain '=' itself. Empty pieces, such as
+        /// the one after a trailing separator, are skipped.
+        /// </summary>
+        private static Dictionary<string, string> ParseParameters(string strParams)
+        {
+            Dictionary<string, string> lstParams = new Dictionary<string, string>();
+            string[] pieces = strParams.Split('&');
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string piece = pieces[i];
+
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = piece.IndexOf('=');
+
+                if (separator < 0)
+                {
+                    throw new DrariVanException(string.Format("Parameter {0} ('{1}') is not a key=value pair.", i + 1, piece));
+                }
+
+                string key = piece.Substring(0, separator);
+
+                if (lstParams.ContainsKey(key))
+                {
+                    throw new DrariVanException(string.Format("Parameter '{0}' was passed more than once.", key));
+                }
+
+                lstParams.Add(key, piece.Substring(separator + 1));
+            }
+
+            return lstParams;
+        }
+
+        /// <summary>
+        /// Reads the request type number from "frq", or gives 0 when the key is absent. Whether
+        /// the number has a RequestTypes member is left to the switch in Execute.
+        /// </summary>
+        private static int ParseRequestType(Dictionary<string, string> lstParams)
+        {
+            string strRequestType;
+
+            if (!lstParams.TryGetValue("frq", out strRequestType))
+            {
+                return 0;
+            }
+
+            int intRequestType;
+
+            // Numbers outside the int range are refused here as well.
+            if (!int.TryParse(strRequestType, out intRequestType))
+            {
+                throw new DrariVanException(string.Format("Request type '{0}' is not a valid whole number.", strRequestType));
+            }
+
+            return intRequestType;
         }
 
     }
